A sprite button looks the same whether it is idle, held down or disabled. Screens that want a different image have to swap the sprite name by hand on every press and every change of Enable, and reading the name back then gives the swapped image.

Let a button be given an optional pressed sprite and an optional disabled sprite, and have it show the right one by itself. Its ordinary sprite name should still read back, and snapping should still size the button from the ordinary sprite. Buttons given neither must look and behave as they do today.

The button knows two things about itself that a player expects to see, whether it is pressed and whether it is enabled, and it does nothing visible with either. The handler on mOnPress only forwards isPressed to mOnPressed, and the Enable setter calls Init and stores mEnable. The only way to alter the sprite name is SetSpriteName, which writes straight to the UISprite. Every screen wanting a pressed or greyed image therefore has to repeat the same bookkeeping.

That bookkeeping is easy to get wrong because SpriteName reads the live component. If a caller swaps "btn_ok" for "btn_ok_off" when it disables the button, SpriteName answers "btn_ok_off", and the caller has to remember "btn_ok" somewhere else to restore it. At least one screen compares SpriteName with the name it is about to use, and another hands SetSpriteName a constant for an inactive tab image, so both halves of this pattern matter in practice.

I want the button to hold three names: the ordinary one, a pressed one and a disabled one. The last two are optional and start out null. They become the properties PressedSpriteName and DisabledSpriteName, beside the existing sprite members, because a screen often has art for only one of the two states. A single method taking both names would force it to pass null for the other.

The choice between them lives in one place, GetStateSpriteName. Disabled wins over pressed, since a finger resting on a button that cannot be clicked should not make it look live. Pressed comes next, and the ordinary name is the fallback. A state with no name of its own simply falls through, so a button with only a disabled sprite keeps its ordinary image while it is held down.

For the press state I considered asking mButtonEvent.isPress when the sprite is chosen, as there is already a property reading it. Whether that flag is updated before or after mOnPress is raised is something I would have to check in UIButtonEvent, and if it came after, the button would show the previous state each time. The handler receives isPressed as an argument, so I store that in mIsPressed and depend on no ordering. It is recorded even when no state sprite is set, so naming a pressed sprite in the middle of a press takes effect at once.

The sprite is refreshed before mOnPressed is called. A callback may well call SetSpriteName or set Enable to false, and those should act on a button whose picture already matches the press. Refreshing afterwards would give the same final image in most cases, but the callback would run against a stale one.

The main risk is to buttons that are not sprites. RefreshSprite goes through GetOrAdd for UISprite, which adds the component when the object lacks one, as the comment on SpriteName already says. If the Enable setter refreshed unconditionally, disabling a label or texture button would give it an unwanted sprite. So both the press handler and the Enable setter refresh only when HasStateSprite is true, and a button that never received a state name does not touch a UISprite from either path.

Capturing the ordinary name needs some care as well. Most buttons probably get their sprite in the scene and never see SetSpriteName, so the first time a state name is set I have to read the name from the component. On a second assignment that read could return a state image. KeepNormalSpriteName therefore reads only while HasStateSprite is false. If the button is disabled and showing "btn_ok_off" when PressedSpriteName is assigned, the remembered name stays "btn_ok".

Clearing works through the same setters. Assigning null to the only state name leaves the remembered name alone, and the refresh that follows writes it back to the sprite. From then on HasStateSprite is false, SpriteName reads the component again, and any later state name captures afresh. I test with string.IsNullOrEmpty rather than against null, so an empty name also counts as no sprite and does not blank the button.

As a worked example, take a button whose sprite is "btn_ok", and suppose a screen sets Enable to false. Under the present lines mEnable becomes false, the sprite stays "btn_ok", and SpriteName gives "btn_ok". With DisabledSpriteName set to "btn_ok_off", the same assignment puts "btn_ok_off" on the sprite while SpriteName still answers "btn_ok", and setting Enable back to true restores "btn_ok" with no help from the screen. If SetSpriteName("btn_go") arrives while it is disabled, today the sprite turns into "btn_go" immediately; with the state sprite in place "btn_ok_off" stays up, SpriteName gives "btn_go", and that is what appears on re-enabling.

SetSpriteNameAndSnap cannot remain a plain SetSpriteName followed by MakePixelPerfect. With the button disabled, the widget would be showing the disabled image at the moment of snapping and would probably take its size from that. I put the ordinary sprite on first, snap, and only then refresh to the state image. Without state names the sequence is still one name written and one snap. State changes themselves never snap, so the button does not change size under the player's finger.

There are limits I accept and would rather state. The state names have to exist in the atlas the sprite uses, and a wrong one probably draws nothing, just as a wrong name given to SetSpriteName does now. These properties are meant for sprite buttons: assigning one on an object that carries only a UITexture adds a UISprite, so the doc comment says that. If another component on the same object also swaps sprites, the two will compete, and a screen should use one or the other.

One case still has to be checked in the running program. If the object is deactivated while a finger is on it, the release message may never arrive, and mIsPressed would then stay true until the next press and release. The effect is a pressed picture on a button that still works, and only where a pressed sprite was named. I don't want to guess at the message source's behaviour here, so I leave it alone.

Tests should first pin down what must not move: with no state names, toggling Enable or pressing leaves a label button without a UISprite, and SetSpriteName and SpriteName round-trip as before. After that come the precedence of disabled over pressed, the fallback when only one name is set, restoration on release and on re-enabling, and the ordinary name surviving a second state assignment made while disabled. The last two are that clearing with null brings back the ordinary image, and that snapping a disabled button gives the ordinary sprite's size.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// A button: the object's UIButtonEvent (NGUI's press, click, hold and drag messages) turned into
 	/// the button's events. A click fires mReleased, then mReleasedOnce (which is then cleared), only
-	/// while the button is enabled and every mCanRelease answers true.
+	/// while the button is enabled and every mCanRelease answers true. A sprite button can also be
+	/// given a pressed and a disabled sprite, which it shows by itself while it is in that state.
 	/// </summary>
 	[Serializable]
 	public partial class ButtonUI : UIBase
@@ -33,6 +34,11 @@
 		private Action mOnDragEnd;
 		private Action<GameObject, bool> mOnDragOver;
 		private bool mEnable = true;
+		private bool mIsPressed;
+		// Kept up to date only while a state sprite is set; otherwise the UISprite holds the name.
+		private string mNormalSpriteName;
+		private string mPressedSpriteName;
+		private string mDisabledSpriteName;
 
 		public ButtonUI()
 		{
@@ -64,6 +70,12 @@
 			mButtonEvent.mOnRelease += OnRelease;
 			mButtonEvent.mOnPress += isPressed =>
 			{
+				// The sprite changes first, so the callback already finds the button in its new state.
+				mIsPressed = isPressed;
+				if (HasStateSprite)
+				{
+					RefreshSprite();
+				}
 				if (mOnPressed != null)
 				{
 					mOnPressed(isPressed);
@@ -138,6 +150,46 @@
 			return true;
 		}
 
+		/// <summary>True when the button has a sprite of its own for being pressed or disabled.</summary>
+		private bool HasStateSprite
+		{
+			get
+			{
+				return !string.IsNullOrEmpty(mPressedSpriteName)
+					|| !string.IsNullOrEmpty(mDisabledSpriteName);
+			}
+		}
+
+		/// <summary>Remembers the ordinary sprite name before the first state sprite is set.</summary>
+		private void KeepNormalSpriteName()
+		{
+			// Once a state sprite is set the UISprite may be showing it, so its name is no longer
+			// the ordinary one and must not be read again.
+			if (!HasStateSprite)
+			{
+				mNormalSpriteName = GetOrAdd<UISprite>().spriteName;
+			}
+		}
+
+		/// <summary>The sprite for the present state: disabled before pressed, then the ordinary one.</summary>
+		private string GetStateSpriteName()
+		{
+			if (!mEnable && !string.IsNullOrEmpty(mDisabledSpriteName))
+			{
+				return mDisabledSpriteName;
+			}
+			if (mIsPressed && !string.IsNullOrEmpty(mPressedSpriteName))
+			{
+				return mPressedSpriteName;
+			}
+			return mNormalSpriteName;
+		}
+
+		private void RefreshSprite()
+		{
+			GetOrAdd<UISprite>().spriteName = GetStateSpriteName();
+		}
+
 		protected override UIWidget Widget
 		{
 			get
@@ -198,11 +250,20 @@
 			set { Init(); mOnDragOver = value; }
 		}
 
-		/// <summary>A disabled button fires no release events.</summary>
+		/// <summary>A disabled button fires no release events and shows its disabled sprite, if it has one.</summary>
 		public bool Enable
 		{
 			get { return mEnable; }
-			set { Init(); mEnable = value; }
+			set
+			{
+				Init();
+				mEnable = value;
+				// Without a state sprite nothing is drawn anew, so a label or texture button gains no UISprite.
+				if (HasStateSprite)
+				{
+					RefreshSprite();
+				}
+			}
 		}
 
 		public bool IsPress
@@ -213,19 +274,60 @@
 
 		public string SpriteName
 		{
-			// Reading the name adds a UISprite when the object has none.
-			get { return GetOrAdd<UISprite>().spriteName; }
-		}
-
+			// This is the ordinary name even while a state sprite is showing. With no state sprite
+			// set, reading the name adds a UISprite when the object has none.
+			get { return HasStateSprite ? mNormalSpriteName : GetOrAdd<UISprite>().spriteName; }
+		}
+
+		/// <summary>
+		/// Sprite shown while the button is pressed; null or empty for none. For sprite buttons:
+		/// setting it adds a UISprite when the object has none.
+		/// </summary>
+		public string PressedSpriteName
+		{
+			get { return mPressedSpriteName; }
+			set
+			{
+				Init();
+				KeepNormalSpriteName();
+				mPressedSpriteName = value;
+				RefreshSprite();
+			}
+		}
+
+		/// <summary>
+		/// Sprite shown while the button is disabled, pressed or not; null or empty for none. For
+		/// sprite buttons: setting it adds a UISprite when the object has none.
+		/// </summary>
+		public string DisabledSpriteName
+		{
+			get { return mDisabledSpriteName; }
+			set
+			{
+				Init();
+				KeepNormalSpriteName();
+				mDisabledSpriteName = value;
+				RefreshSprite();
+			}
+		}
+
+		/// <summary>Sets the ordinary sprite; a state sprite that is showing stays until its state ends.</summary>
 		public void SetSpriteName(string spriteName)
 		{
+			mNormalSpriteName = spriteName;
+			RefreshSprite();
+		}
+
+		public void SetSpriteNameAndSnap(string spriteName)
+		{
+			// The size comes from the ordinary sprite, so that one is shown while snapping.
+			mNormalSpriteName = spriteName;
 			GetOrAdd<UISprite>().spriteName = spriteName;
-		}
-
-		public void SetSpriteNameAndSnap(string spriteName)
-		{
-			SetSpriteName(spriteName);
 			MakePixelPerfect();
+			if (HasStateSprite)
+			{
+				RefreshSprite();
+			}
 		}
 
 		public void SetUIAtlas(UIAtlas atlas)
